When adding a tag to a player fails, the action reports only the error code's name. Neither the FSM nor the console learns what the service said about the failure, which request field it objected to, or which player and tag were involved, so one bad entry in a batch is hard to trace. Make the explanation available to the FSM next to the code, and include it in the console line with the player and tag that were sent. A later success must not leave an earlier error showing. The error event's tooltip should stop talking about logins. The stored code name and the event behaviour stay.

The failure callback has three effects today: it logs a line containing errorCall.Error, it puts errorCall.Error.ToString() into the error variable, and it fires errorEvent. The enum name is the only part of the PlayFabError that survives. PlayFabError also carries ErrorMessage, a sentence, and ErrorDetails, a dictionary from request field names to lists of complaints. For a rejected parameter those two hold the useful information, and both are dropped.

The second gap is context. The log line says that adding a player tag went wrong, but not which player or which tag. This action probably often runs in a loop over players, and then several identical lines say nothing about which one to look at. The player ID and tag name should come from request rather than from playfabID and tagName. The call returns at once, so the FSM can move those variables on before the callback runs, and reading them there could blame the wrong player. The lambda can capture request, which still holds what was sent.

The third gap is staleness. Nothing in the success callback touches error, and nothing resets it before the call goes out. If a first attempt fails and a second succeeds, the variable still names the first failure. An FSM that compares that string after the state completes draws the wrong conclusion. I empty the outputs just before sending, after the request has been filled, so the inputs are already read by then. Doing it in the success callback instead would leave the old text visible for the whole time the request is in flight.

For the explanation I want a separate output, errorMessage, and not a longer value in error. Existing FSMs may compare error with a code name such as InvalidParams, and appending a sentence would break those comparisons. The code stays the thing to branch on and the message becomes the thing to show. The new field may be null in states saved before it existed, and probably in code that builds the action by hand, so I check it before writing. The early clearing needs the same check for error, because a successful run today never touches that field and must not start failing over it. The test project constructs the action with a plain parameterless constructor, which keeps working.

The text comes from a small private helper, DescribeError. It starts with ErrorMessage, falls back to the code name when that is null or empty, and then adds each field's complaints in brackets. A missing dictionary or a null list is skipped, since an exception inside the failure callback would prevent the event from firing, which is worse than a terse message.

Take a request for player A1B2 and tag vip that fails with the code InvalidParams, the message "Invalid input parameters" and one detail, TagName with "bad tag". Today error receives InvalidParams and the log ends at "The error is: 'InvalidParams'!". With the change error still receives InvalidParams, errorMessage receives "Invalid input parameters [TagName: bad tag]", and the log keeps its present wording and continues with "Request was to add tag 'vip' to player 'A1B2': Invalid input parameters [TagName: bad tag]". If the same code arrives with no message and no details, errorMessage is simply InvalidParams.

I considered calling Finish on failure as well, since an unset errorEvent leaves the action unfinished. I leave that alone. Finishing would send a failed request down the same path as a successful one, and an FSM that ignores the error variable would carry on as if the tag were there. What is wrong is that the inspector does not say so; worse, the tooltip on errorEvent speaks of a Login error, which this action has nothing to do with. The tooltip can state both when the event fires and what happens without it. The log call also keeps its severity, because the need is for content.

One limit remains: a failure from an earlier request that arrives after the state is entered again can still write into the outputs. That is so today, and solving it means tracking requests, which goes beyond better reporting. The header comment describes what the failure callback stores, so it has to follow.

Tests should pin down that error holds exactly the code name, that errorMessage combines message and details, and that it falls back to the code when the message is empty. They should change the input variables between entry and callback and check that the log still names the sent values. A failure followed by a success should leave both outputs empty, and a success with both outputs null should still finish.

@@ -3,7 +3,9 @@
  * OnEnter copies the player ID and tag name from their FSM variables into a request and sends it.
  * The call returns at once, and the action stays unfinished until a callback runs. The success
  * callback calls Finish so the state can complete. The failure callback stores the error code's
- * name and fires errorEvent instead, and never calls Finish.
+ * name and a readable description, logs both with the player and tag that were sent, and fires
+ * errorEvent instead. It never calls Finish. Both outputs are emptied before a request is sent,
+ * so a success does not leave an earlier error behind.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -31,13 +33,16 @@
         public FsmString tagName;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the name of the error code when the tag could not be added. Emptied when the request is sent.")]
         public FsmString error;
+
+        [Tooltip("Gets a readable description of the error, including any request fields that were rejected. Emptied when the request is sent.")]
+        public FsmString errorMessage;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the tag could not be added. If it is not set, a failed request leaves this action unfinished.")]
         public FsmEvent errorEvent;
         #endregion
 
@@ -52,6 +57,17 @@
                 TagName = tagName.Value,
             };
 
+            // An error from an earlier attempt must not be mistaken for the outcome of this one.
+            if (error != null)
+            {
+                error.Value = string.Empty;
+            }
+
+            if (errorMessage != null)
+            {
+                errorMessage.Value = string.Empty;
+            }
+
             PlayFabAdminAPI.AddPlayerTag(request, (result) =>
             {
                 if (log)
@@ -64,11 +80,41 @@
             {
                 // Errors are logged whether or not log is set; that flag only silences the success
                 // message.
-                Debug.Log("PVUELog - There was an error Adding Player Tag (Admin)! The error is: '" + errorCall.Error + "'!");
+                // The player and tag come from the request, as the FSM variables may have changed since.
+                string description = DescribeError(errorCall);
+                Debug.Log("PVUELog - There was an error Adding Player Tag (Admin)! The error is: '" + errorCall.Error + "'!"
+                    + " Request was to add tag '" + request.TagName + "' to player '" + request.PlayFabId + "': " + description);
                 error.Value = errorCall.Error.ToString();
+
+                if (errorMessage != null)
+                {
+                    errorMessage.Value = description;
+                }
+
                 Fsm.Event(errorEvent);
             });
         }
         #endregion
+
+        #region Helpers
+        // Joins the error's message, or its code name if there is none, with the complaints per request field.
+        private static string DescribeError(PlayFabError errorCall)
+        {
+            string description = string.IsNullOrEmpty(errorCall.ErrorMessage) ? errorCall.Error.ToString() : errorCall.ErrorMessage;
+
+            if (errorCall.ErrorDetails != null)
+            {
+                foreach (var detail in errorCall.ErrorDetails)
+                {
+                    if (detail.Value != null)
+                    {
+                        description += " [" + detail.Key + ": " + string.Join(", ", detail.Value.ToArray()) + "]";
+                    }
+                }
+            }
+
+            return description;
+        }
+        #endregion
     }
 }
